ShowAllSelectedCommand can only force one state onto the listed items of a scanned category. A user who wants everything except a few files has to tick the rest by hand, because there is no way to flip the current selection.

Let the command also accept the category key on its own, as a plain string, and invert the check of each listed item in that category. Unlisted items keep their state, and the category's own check value must reflect the real mix afterwards; an empty category ends up unchecked. This should work for all eight categories, and existing tuple parameters must behave as they do now.

The command body starts by casting its parameter to a Tuple<bool?, string>, taking the state from Item1 and the category key from Item2. Each of the eight cases then walks the listed items of its category and writes that single state wherever an item differs from it. One value goes to every item, so the only results a caller can ask for are all true, all false or all null. A flip needs a value that depends on the item, and no tuple expresses that today.

The natural request for a flip carries no state at all, only a category. A bare key says exactly that, and it suits a button or menu entry that supplies a constant string as its command parameter. Today such a parameter fails at the cast with an InvalidCastException, so giving it a meaning takes nothing away from a caller that works now. The keys stay as they are, including the mix of ShowAll and SelectedAll endings.

I consider using a null Item1 as the signal instead, since a three-state header could send it. But null already has a meaning: it is written to the items like any other state. Reusing it would change what an existing tuple does, so I leave it alone. A second command with its own switch would also work, but it would repeat eight keys and eight category lookups that then have to stay in step with the first set.

So the body decides once whether it is inverting, by testing whether the parameter is a string. In the tuple case the same cast runs and the same two items are read. A null parameter is not a string, so it still goes through the cast and fails on the Item1 read as it does at present. A parameter of some other type still fails the cast.

Inside each loop, when inverting, par1 is set for the current item to whether its IsChecked is anything other than true. Checked becomes false, unchecked becomes true, and null becomes true as well. That last choice needs a rule because IsChecked can hold null, and treating null as not yet checked is the least surprising reading. The existing comparison and assignment then work unchanged with the value just chosen, and every loop still touches listed items only.

The part that is easy to get wrong is the shortcut after the loop. Each case compares the listed count with the count of AllDataFileInfos and, when they match, copies par1 into the category state. That holds only because every item has just received the same value. After an inversion par1 merely holds whatever the last item was given, so the shortcut would report one item's state as if it belonged to the whole category.

Take three pictures, all listed, with states true, false and false. Passing just "data_PictureShowAll" throws at the cast under the present lines. Under the new ones the items become false, true and true, and par1 ends as true. The old count test would see 3 equal to 3 and set PictureCheckState to true, which is wrong. With the shortcut closed for inversions, the state is aggregated over all items and comes out null, the indeterminate value. A tuple of true and the same key still sets all three to true and takes the shortcut to true.

A partly listed category goes the same way. With 4 of 6 videos listed and unchecked, and the 2 unlisted ones already checked, the key "data_VideoShowAll" sets the 4 to true and leaves the 2 alone. The counts differ, so the aggregation over all 6 decides, and VideoCheckState becomes true. If the 2 unlisted ones were unchecked instead, the outcome would be null.

An empty category deserves its own answer. Simply refusing the shortcut whenever items are inverted would send it to the aggregation, where a test that all items are checked succeeds on an empty sequence. The header would then show a tick over nothing. I therefore start par1 at false when inverting and let a category with no items use the shortcut, which gives false. Tuple requests on an empty category still store the requested state, because the counts match at zero just as before.

That condition has two parts and is needed in eight places, so I put it in one small local function taking the listed and total counts. The counts are still read after the loop, in the same spot. For a tuple the function reduces to the old equality, so the branch taken is the same as now. Keeping it local avoids adding a member to the view model for something only this command uses, and a generic helper for the loops would need assumptions about the item types that I would rather not make.

Several comments state that equal counts mean every item was set to par1, or use par1 as a synonym for the requested state. Those become false once an inversion is possible, so they have to be reworded along with the header and the description of the parameter. The program's view treats its view model as a ScanDataViewModel, and nothing about that type or this property's name or signature changes. Offering the flip to users still takes a control bound with the plain key, which is separate work.

Tests should pin down the mixed fully listed case, since it exposes the shortcut problem, and also the partial case, an item at null, and an empty category. I would run the mixed case through every key, because the eight blocks are separate and a missed one would fail quietly. A few tuple requests with true, false and null, with full and partial lists, should confirm that the existing behaviour holds. ChangeAllDataSelected probably derives its overall value from the category states, so it is worth checking that it copes with the null that an inversion often leaves behind.

@@ -1,7 +1,8 @@
 /*
- * Applies a check or uncheck to every listed item of one scanned data category, then recomputes
- * that category's tri-state check value. The command receives a Tuple<bool?, string>: the string
- * picks the category and the bool? is the state to apply. Each case writes IsChecked on the
+ * Applies a check or uncheck to every listed item of one scanned data category, or inverts their
+ * checks, then recomputes that category's tri-state check value. The command receives either a
+ * Tuple<bool?, string>, where the string picks the category and the bool? is the state to apply,
+ * or the category string alone, which inverts each listed item. Each case writes IsChecked on the
  * category's listed items and derives the category CheckState from them or from all of its
  * AllDataFileInfos. It then copies that state to the selecteCheckListInfos entry whose DataName
  * matches the category. ChangeAllDataSelected runs last for every parameter, and the command can
@@ -34,11 +35,19 @@
                 // the command reports it cannot run.
                 return new RelayCommand((p) =>
                 {
-                    // The parameter must be a Tuple<bool?, string>. Item1 is the state to apply
-                    // (true, false or null) and Item2 is the key that selects the category.
-                    var tuple = (Tuple<bool?, string>)p;
-                    var par1 = tuple.Item1;
-                    var par2 = tuple.Item2;
+                    // The parameter is either a Tuple<bool?, string>, where Item1 is the state to
+                    // apply (true, false or null) and Item2 is the key that selects the category,
+                    // or that key alone as a string, which inverts every listed item.
+                    var invert = p is string;
+                    var tuple = invert ? null : (Tuple<bool?, string>)p;
+                    // When inverting, par1 starts as false and is set again for each item.
+                    var par1 = invert ? false : tuple.Item1;
+                    var par2 = invert ? (string)p : tuple.Item2;
+                    // True when par1 holds for the whole category: the counts match and nothing
+                    // was inverted. An empty category also qualifies when inverting, and then
+                    // takes the false that par1 started with.
+                    Func<int, int, bool> isUniform = (listed, total) =>
+                        listed == total && (!invert || total == 0);
                     SelecteCheckListInfo checkListItem;
                     // Keys are compared as exact, case-sensitive strings. A key matching no case
                     // goes to default, which changes no item, and only ChangeAllDataSelected runs.
@@ -47,22 +56,26 @@
                         case "data_PictureShowAll":
                             foreach (var item in PictureInfoFiles)
                             {
+                                // Inverting checks every item that is not true, null included.
+                                if (invert)
+                                    par1 = item.IsChecked != true;
                                 // Only items whose state differs from the requested one are
                                 // assigned, so items already in that state are left untouched.
                                 if (item.IsChecked != par1)
                                     item.IsChecked = par1;
                             }
-                            // When the listed items number as many as the whole classification,
+                            // When isUniform holds for the listed items and the classification,
                             // every item now carries par1, so the category state is par1 itself.
-                            // For example, with 20 listed of 20 and par1 true, PictureCheckState
+                            // For example, with 20 listed of 20 and true requested, PictureCheckState
                             // becomes true.
-                            if (PictureInfoFiles.Count == PictureClassification.AllDataFileInfos.Count)
+                            if (isUniform(PictureInfoFiles.Count, PictureClassification.AllDataFileInfos.Count))
                             {
                                 PictureCheckState = par1;
                             }
                             else
                             {
-                                // With only part of the classification listed, the state is
+                                // With only part of the classification listed, or with the items
+                                // inverted one by one, the state is
                                 // aggregated over all items. For example, 10 listed items set to
                                 // true while 15 unlisted ones stay false gives null, the
                                 // indeterminate state; all 25 true gives true. All returns true
@@ -90,10 +103,12 @@
                         case "data_VideoShowAll":
                             foreach (var item in VideoInfoFiles)
                             {
-                                if (item.IsChecked != par1)
-                                    item.IsChecked = par1;
-                            }
-                            if (VideoInfoFiles.Count == VideoClassification.AllDataFileInfos.Count)
+                                if (invert)
+                                    par1 = item.IsChecked != true;
+                                if (item.IsChecked != par1)
+                                    item.IsChecked = par1;
+                            }
+                            if (isUniform(VideoInfoFiles.Count, VideoClassification.AllDataFileInfos.Count))
                             {
                                 VideoCheckState = par1;
                             }
@@ -117,12 +132,14 @@
                         case "data_AudioSelectedAll"://录音文件全选
                             foreach (var item in AudioInfoFiles)
                             {
-                                if (item.IsChecked != par1)
-                                    item.IsChecked = par1;
-                            }
-                            // Equal counts mean every audio item was just set to par1; otherwise
+                                if (invert)
+                                    par1 = item.IsChecked != true;
+                                if (item.IsChecked != par1)
+                                    item.IsChecked = par1;
+                            }
+                            // A uniform result means every audio item now carries par1; otherwise
                             // the loop below inspects all of them.
-                            if (AudioInfoFiles.Count == AudioClassification.AllDataFileInfos.Count)
+                            if (isUniform(AudioInfoFiles.Count, AudioClassification.AllDataFileInfos.Count))
                             {
                                 AudioCheckState = par1;
                             }
@@ -146,12 +163,14 @@
                         case "data_DocumentSelectedAll":
                             foreach (var item in DocumentInfoFiles)
                             {
-                                if (item.IsChecked != par1)
-                                    item.IsChecked = par1;
-                            }
-                            // Equal counts mean every document item now carries par1. Otherwise
-                            // only some were listed, and all items are checked below.
-                            if (DocumentInfoFiles.Count == DocumentClassification.AllDataFileInfos.Count)
+                                if (invert)
+                                    par1 = item.IsChecked != true;
+                                if (item.IsChecked != par1)
+                                    item.IsChecked = par1;
+                            }
+                            // A uniform result means every document item now carries par1. Otherwise
+                            // the states can differ, and all items are checked below.
+                            if (isUniform(DocumentInfoFiles.Count, DocumentClassification.AllDataFileInfos.Count))
                             {
                                 DocumentCheckState = par1;
                             }
@@ -175,13 +194,15 @@
                         case "data_CallHistorySelectedAll":
                             foreach (var item in CallHistoryInfoFiles)
                             {
-                                if (item.IsChecked != par1)
-                                    item.IsChecked = par1;
-                            }
-                            // With 5 listed of 8 call-history items and par1 false, the result is
+                                if (invert)
+                                    par1 = item.IsChecked != true;
+                                if (item.IsChecked != par1)
+                                    item.IsChecked = par1;
+                            }
+                            // With 5 listed of 8 call-history items and false requested, the result is
                             // false only if the 3 unlisted items are already false; otherwise it
                             // is null.
-                            if (CallHistoryInfoFiles.Count == CallHistoryClassification.AllDataFileInfos.Count)
+                            if (isUniform(CallHistoryInfoFiles.Count, CallHistoryClassification.AllDataFileInfos.Count))
                             {
                                 CallHistoryCheckState = par1;
                             }
@@ -205,12 +226,14 @@
                         case "data_ContactsSelectedAll":
                             foreach (var item in ContactsInfoFiles)
                             {
-                                if (item.IsChecked != par1)
-                                    item.IsChecked = par1;
-                            }
-                            // Equal counts let par1 stand as the contacts state directly, with no
+                                if (invert)
+                                    par1 = item.IsChecked != true;
+                                if (item.IsChecked != par1)
+                                    item.IsChecked = par1;
+                            }
+                            // A uniform result lets par1 stand as the contacts state, with no
                             // scan of AllDataFileInfos.
-                            if (ContactsInfoFiles.Count == ContactsClassification.AllDataFileInfos.Count)
+                            if (isUniform(ContactsInfoFiles.Count, ContactsClassification.AllDataFileInfos.Count))
                             {
                                 ContactsCheckState = par1;
                             }
@@ -234,12 +257,14 @@
                         case "data_MessagesSelectedAll":
                             foreach (var item in MessageInfoFiles)
                             {
-                                if (item.IsChecked != par1)
-                                    item.IsChecked = par1;
-                            }
-                            // The state is par1 when every message item is listed; otherwise it is
+                                if (invert)
+                                    par1 = item.IsChecked != true;
+                                if (item.IsChecked != par1)
+                                    item.IsChecked = par1;
+                            }
+                            // The state is par1 when every message item was set to it; otherwise it is
                             // aggregated over all message items.
-                            if (MessageInfoFiles.Count == MessageClassification.AllDataFileInfos.Count)
+                            if (isUniform(MessageInfoFiles.Count, MessageClassification.AllDataFileInfos.Count))
                             {
                                 MessageCheckState = par1;
                             }
@@ -262,12 +287,14 @@
                         case "data_MessageFileShowAll":
                             foreach (var item in MessageFileInfoFiles)
                             {
-                                if (item.IsChecked != par1)
-                                    item.IsChecked = par1;
-                            }
-                            // Equal counts mean all message files were just set to par1; otherwise
+                                if (invert)
+                                    par1 = item.IsChecked != true;
+                                if (item.IsChecked != par1)
+                                    item.IsChecked = par1;
+                            }
+                            // A uniform result means all message files now carry par1; otherwise
                             // all are inspected below.
-                            if (MessageFileInfoFiles.Count == MessageFileClassification.AllDataFileInfos.Count)
+                            if (isUniform(MessageFileInfoFiles.Count, MessageFileClassification.AllDataFileInfos.Count))
                             {
                                 MessageFileCheckState = par1;
                             }
